The animated view has no way to be held still. Its timer starts on load and again every time the view becomes visible, and a host can only change the interval. We want a public `Paused` property, off by default, that freezes the animation on its current frame and later lets it continue.

The frozen picture has to survive repaints, hiding and showing, and resizing, because no new frame arrives to restore it. If the size differs on resume, starting again from a plain background is fine. Views that are never paused must behave as they do now.

The view is driven entirely by `_timer`. `OnLoad` starts it unconditionally, and `OnVisibleChanged` starts it when the control is visible and stops it otherwise. The only control a host gets over the rate is `TimerInterval`, which passes straight through to the timer's `Interval`. So a host can make the animation slower or faster, but it cannot ask for it to stand still.

The workarounds are poor. Hiding the control stops the timer but also takes the picture away. Setting a huge interval leaves the timer enabled, and it forces the host to remember the old value, for example the default 25, in order to restore it. Neither says what the host means, so I want a plain boolean state on the view itself, named `Paused`.

Stopping the timer is the easy half. The harder half is that a frame reaches the screen through `bufferGrafx.Render()` at the end of a draw cycle. While the timer runs, anything that wipes the control is covered over by the next tick, which is about 25 ms away by default. With the timer stopped, that repair never comes, and a window dragged across the view would leave only background behind. A pause that merely stops the timer would therefore lose its picture.

The buffer already holds exactly the picture I need, so I paint from it. I override `OnPaint`, and when the view is paused I render `bufferGrafx` into the graphics of the paint event. I do this before calling `base.OnPaint`, so that handlers of the `Paint` event still draw on top. While the view is running, the override does nothing beyond the base call.

The alternative of drawing a fresh frame on each repaint is tempting because it needs no held state. I reject it because `DrawNewFrame` is the animation cycle, and a writer probably advances its own state each time it draws. Every repaint would then nudge a supposedly frozen animation forward. Copying the buffer to a separate bitmap would also work, but it duplicates pixels that nothing else touches during a pause.

Resizing is where the buffer gets destroyed today. `OnResize` allocates a new one at the current size and fills it with the background. Take a 200x100 view that grows to 300x150. Under the present lines the maximum becomes 301x151, a 300x150 buffer replaces the old one, and it contains background only until the next tick. If the view were paused at that moment, the frozen picture would be gone for good.

So while a frame is held, `OnResize` leaves the buffer alone, and the allocation moves into `AllocateBuffer`, which also records `_bufferSize`. In the same example the paused view keeps its 200x100 buffer and shows it in the top left corner, with ordinary background around it. On resume `_bufferSize` is 200x100 and `Size` is 300x150, so a new buffer is allocated before the timer starts. The animation then continues over a fresh background, which is what a resize does to a running view anyway.

I compare sizes on resume instead of setting a flag when a resize is skipped. If the paused view is collapsed to nothing and then brought back to 200x100, a flag would still force a new buffer and throw the picture away. The comparison sees that the sizes match and keeps it, so the next cycle builds on the very frame that was held. The held picture also comes back in full during the pause, since the buffer never shrinks with the control.

One case needs care: pausing before anything has been drawn. The buffer then contains only the background as it was when the buffer was allocated. If a host sets `Paused` first and changes the size or the background colour afterwards, painting that buffer would put a stale patch over the control. I keep `_hasFrame` for this. It becomes true once a cycle has drawn into the buffer, and `AllocateBuffer` resets it. Without a frame, painting falls back to the normal background and a resize allocates immediately, as it does today.

The same rule means that pausing right after a resize, before the next tick, shows just the background, because the new buffer really has no frame in it yet. I accept that. The window is a single timer interval, and drawing an extra frame to close it would again move the animation. The property's comment says so, to spare the host a surprise.

Both places that start the timer have to respect the pause. Under the present lines, a view whose timer had been stopped, then hidden and shown again, would go through `if (Visible)` and start running. With the extra condition, showing a paused view takes the `else` branch and calls `Stop` on a timer that is already stopped, which is harmless. `OnLoad` returns after its base call when paused, so a view configured as paused before it loads does not start either.

Resuming has the mirror problem. If the host clears `Paused` while the view is hidden, starting the timer straight away would animate something nobody can see. The setter therefore starts it only when `Visible` is true, and otherwise leaves it to `OnVisibleChanged`, which finds `_paused` false and starts it as usual. Assigning the value it already has returns early, so setting false on a running view does not touch the timer.

The setter also calls `Invalidate` when pausing. A repaint may have wiped the control just after the last tick, and without the call that blank state would be frozen on screen. With it, the held frame is painted once more through `OnPaint`. Resuming needs no such call, since the next tick renders the whole buffer. `TimerInterval` can still be changed during a pause; it sets the interval and does not start the timer.

A test should pin down the timer states first: paused before load, paused then hidden and shown, and resumed while hidden and then shown. After that it should use a writer that counts its draws, pause the view, force repaints and resizes, and check that the count does not move. Finally it should compare the painted pixels before and after a collapse back to the same size, and check that a resume at 300x150 draws across the full new area. The default is false, so a view that never touches the property keeps starting, resizing and painting by the same steps as now.

@@ -17,6 +17,13 @@
         protected List<AnimationWriter> _writers = new List<AnimationWriter>();
         private bool _useFader = true;
         private AnimationFader _fader;
+        private bool _paused;
+        /// <summary>
+        /// True once a frame has been drawn into the current buffer. Until then the buffer holds
+        /// only the background.
+        /// </summary>
+        private bool _hasFrame;
+        private Size _bufferSize;
 
         private IContainer components;
         private Timer _timer;
@@ -72,6 +79,42 @@
         }
 
         /// <summary>
+        /// Get or Set the value that indicates whether the animation is
+        /// held on its current frame. The held frame stays on screen until
+        /// the view is resumed. If no frame has been drawn since the view was
+        /// created or last resized, only the background is shown.
+        /// </summary>
+        public bool Paused
+        {
+            get { return _paused; }
+            set
+            {
+                if (_paused == value)
+                    return;
+
+                _paused = value;
+
+                if (value)
+                {
+                    _timer.Stop();
+                    // A repaint since the last tick leaves only the background on screen, so the
+                    // held frame is painted once more.
+                    Invalidate();
+                }
+                else
+                {
+                    // OnResize keeps the old buffer while a frame is held.
+                    if (_bufferSize != Size)
+                        AllocateBuffer();
+
+                    // A hidden view is started by OnVisibleChanged when it is shown.
+                    if (Visible)
+                        _timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
         /// Add an AnimationWriter to the collection of Objects that will draw
         /// the animated frames.
         /// </summary>
@@ -108,6 +151,9 @@
         {
             base.OnLoad(e);
 
+            if (_paused)
+                return;
+
             _timer.Start();
         }
 
@@ -115,17 +161,39 @@
         {
             base.OnResize(e);
 
-            if (context != null)
-            {
-                // One pixel larger than the control in each direction, so a Width x Height request
-                // stays within the limit. For example, a 200x100 control gives a 201x101 maximum.
-                context.MaximumBuffer = new Size(Width + 1, Height + 1);
-                Graphics g = CreateGraphics();
-                bufferGrafx = context.Allocate(g, new Rectangle(0, 0, Width, Height));
-                // Fills the new buffer with the control's background, so the first faded frame
-                // starts from it rather than from uninitialised pixels.
-                InvokePaintBackground(this, new PaintEventArgs(bufferGrafx.Graphics, Bounds));
-            }
+            if (context == null)
+                return;
+
+            // The buffer is the only copy of a held frame, so it is kept until the view resumes.
+            if (_paused && _hasFrame)
+                return;
+
+            AllocateBuffer();
+        }
+
+        private void AllocateBuffer()
+        {
+            // One pixel larger than the control in each direction, so a Width x Height request
+            // stays within the limit. For example, a 200x100 control gives a 201x101 maximum.
+            context.MaximumBuffer = new Size(Width + 1, Height + 1);
+            Graphics g = CreateGraphics();
+            bufferGrafx = context.Allocate(g, new Rectangle(0, 0, Width, Height));
+            // Fills the new buffer with the control's background, so the first faded frame
+            // starts from it rather than from uninitialised pixels.
+            InvokePaintBackground(this, new PaintEventArgs(bufferGrafx.Graphics, Bounds));
+
+            _bufferSize = Size;
+            _hasFrame = false;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // No tick follows to restore the picture while paused, so it is painted from the
+            // buffer. Handlers of the Paint event still draw on top of it.
+            if (_paused && _hasFrame)
+                bufferGrafx.Render(e.Graphics);
+
+            base.OnPaint(e);
         }
 
         private void DrawNewFrame()
@@ -139,6 +207,8 @@
                 _fader.Fade(g);
 
             DrawNewFrame(g);
+
+            _hasFrame = true;
 
             // re-paint sys buff
             bufferGrafx.Render();
@@ -179,7 +249,8 @@
         {
             base.OnVisibleChanged(e);
 
-            if (Visible)
+            // Showing a paused view must not set it running again.
+            if (Visible && !_paused)
                 _timer.Start();
             else
                 _timer.Stop();
